When a document is opened, the OPC UA client engine skips every tag that fails to subscribe and keeps no trace of it. Nobody can ask the engine which tags were left out, and this registration step offers no way to try them again.

Let code that holds the engine get the list of tags whose subscription failed for a document that is still open, and ask for another attempt on just those tags, learning how many succeeded. Tags that have since been deleted, moved, collected or whose document has closed should not be listed. Opening a document must otherwise behave as it does today.

The gap is in the tag loop of RegisterDocument. For a tag whose group resolves to the compiled name of the document, the loop calls SubscribeTag, and when the result is false it goes to the next tag. The comment there says it directly: such tags are skipped and never enter collectedTags. The boolean is the only sign of the failure, and it is thrown away at once.

So the absence of a tag from collectedTags is the only evidence, and it is ambiguous. The tag may belong to another document, its document may not be open, or SubscribeTag may have refused it. A host that wants to show an operator which tags are dead, or to try again after a server comes back, has nothing to work from.

I want two public members on the engine: RefusedTags, which returns the tags still waiting, and RetryRefusedTags, which tries each of them once and returns how many subscribed. Behind them sits a private dictionary, refusedTags, which maps each tag to the compiled name of the document it was refused for.

An automatic retry on a timer or on tag events is the obvious alternative, and I decide against it. I do not know why SubscribeTag returns false in each case; some causes are probably permanent, such as a bad item name, and repeating those attempts would be wasted work against the server. It would also change what the engine does today without anyone asking for it. An explicit call leaves the timing to the host.

Another option is to call RegisterDocument again for the same document. The documents dictionary would tolerate that, because an existing key is kept. But the loop would then call SubscribeTag again for every matching tag, including those already in collectedTags, and each success would add the tag a second time. The retry therefore has to be limited to the tags that were refused.

Both paths must subscribe in the same way, so I move that step into SubscribeAndCollect. It calls SubscribeTag with the tag and its CommUri, as the loop does now. On failure it records the tag and returns false. On success it adds the tag to collectedTags under the same lock as before and then removes any old refusal. RegisterDocument ignores the returned boolean, since it has no use for the count, while RetryRefusedTags counts the true results.

A record of failures goes stale unless something checks it. I do not want to hook every place that might delete a tag or close a document, because those places are elsewhere and one would be easy to miss. Instead, PendingRefusedTags checks the entries whenever someone asks. An entry survives only if TagManager still returns the tag for ListenerRule, the document key is still in documents, the tag still has the OPC UA server type and still resolves to the recorded name, and collectedTags does not contain the tag. Everything else is dropped from the dictionary.

Storing the compiled name is what makes the check for a moved tag possible. If a tag is refused for one document and its group is then changed to another, comparing the current group with the stored name shows that the refusal no longer applies. This uses the same comparison as the loop, so I put it in TagMatchesDocument, which resolves the group against WatchedDirectory. The comparison stays case-sensitive, as it is now.

The lookup in documents has its own convention: the key is compiledName.ToUpper(). That expression already stands twice in RegisterDocument, and the check for an open document needs it a third time. DocumentKey gives it one home, so that the retry cannot drift from the registration. The keys themselves do not change.

Take a document whose compiled name is "Plant" and two tags, A and B, that both match it, where SubscribeTag returns true for A and false for B. Today collectedTags gains A, and B vanishes without a record. With the new code collectedTags still gains only A, but refusedTags holds B with "Plant", and RefusedTags returns a list containing B. If SubscribeTag accepts B on the next attempt, RetryRefusedTags returns 1, B is in collectedTags, and RefusedTags is empty. If it refuses B again, the result is 0 and B stays listed.

Now suppose that "Plant" is closed before the retry and that closing removes its key "PLANT" from documents, as it probably does. PendingRefusedTags finds no such key, drops the entry for B, and RetryRefusedTags returns 0 without calling SubscribeTag. Nothing is lost, because opening the document again runs the loop and records B afresh if it is refused again. I still have to check that closing a document also takes its tags out of collectedTags; a leftover entry there would hide a later refusal.

On locking, each lock on refusedTags, documents and collectedTags is released before the next is taken, so the new code adds no nested locking among these three. SubscribeTag also runs outside all of them, as it does in the loop today. RefusedTags returns a new list, so a caller can iterate it while a retry is running. When nothing has been refused, PendingRefusedTags returns before it queries TagManager, so polling a healthy engine costs little.

For existing callers little changes. The runtime application and the runtime managers create the engine with its parameterless constructor and add it to their engine lists, and that works as before because the dictionary is initialised in its field declaration. The one new cost is that the dictionary holds a reference to a refused tag until the next query or retry finds the entry stale. That is bounded by the number of refused tags, and I accept it.

Tests should pin down that a refused tag is listed and is absent from collectedTags, that a successful retry returns the right count and adds the tag exactly once, and that a second failure leaves it listed. They should also cover the five ways an entry becomes stale: the tag is deleted, its server type changes, its group changes, its document closes, or it reaches collectedTags by another path. A last case should open a document in which every tag subscribes, and check that RefusedTags is empty and RetryRefusedTags returns 0.

@@ -16,6 +16,12 @@
     public partial class OPCUAClientEngine : AbstractEngine
     {
         /// <summary>
+        /// Tags that failed to subscribe, with the compiled name of the document they were
+        /// refused for. Entries can be stale; read them through PendingRefusedTags.
+        /// </summary>
+        private readonly Dictionary<ITag, string> refusedTags = new Dictionary<ITag, string>();
+
+        /// <summary>
         /// Engine listens TagManager changes.
         /// </summary>
         /// <returns></returns>
@@ -71,7 +77,18 @@
         }
 
         /// <summary>
-        /// Add the document to the list of opened documents.
+        /// Gets the key under which a document is stored in the list of opened documents.
+        /// </summary>
+        /// <param name="compiledName">The compiled name of the document.</param>
+        /// <returns></returns>
+        private static string DocumentKey(string compiledName)
+        {
+            return compiledName.ToUpper();
+        }
+
+        /// <summary>
+        /// Add the document to the list of opened documents and subscribe its tags.
+        /// Tags that fail to subscribe are remembered, see RefusedTags.
         /// </summary>
         /// <param name="document">The document.</param>
         private void RegisterDocument(OPCUADocument document)
@@ -86,9 +103,9 @@
                 // The key is upper-cased, so names differing only in case map to one entry, and a
                 // document already registered under that key is kept rather than replaced.
                 compiledName = Paths.ReturnCompiledGroupName(document.FullName, document.Editor.DocDirectory);
-                if (!documents.ContainsKey(compiledName.ToUpper()))
-                {
-                    documents.Add(compiledName.ToUpper(), document);
+                if (!documents.ContainsKey(DocumentKey(compiledName)))
+                {
+                    documents.Add(DocumentKey(compiledName), document);
                 }
             }
             // Adding the tags
@@ -103,15 +120,92 @@
                 // Tag groups are resolved against WatchedDirectory, while the document name was
                 // resolved against its editor's DocDirectory; both must yield the same compiled
                 // name for the tag to match.
-                if (compiledName != Paths.ReturnCompiledGroupName(t.CommUri.Group, WatchedDirectory))
+                if (!TagMatchesDocument(t, compiledName))
                     continue;
-                // Tags that fail to subscribe are skipped and never enter collectedTags.
-                if (!SubscribeTag(t, t.CommUri))
+                // Tags that fail to subscribe do not enter collectedTags; they are kept in
+                // refusedTags so that they can be retried while the document is open.
+                SubscribeAndCollect(t, compiledName);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes a tag and collects it, or remembers it as refused.
+        /// </summary>
+        /// <param name="tag">The tag to subscribe.</param>
+        /// <param name="compiledName">The compiled name of the document the tag belongs to.</param>
+        /// <returns>true if the tag has been subscribed.</returns>
+        private bool SubscribeAndCollect(ITag tag, string compiledName)
+        {
+            if (!SubscribeTag(tag, tag.CommUri))
+            {
+                lock (refusedTags)
+                {
+                    refusedTags[tag] = compiledName;
+                }
+                return false;
+            }
+            lock (collectedTags)
+            {
+                collectedTags.Add(tag);
+            }
+            lock (refusedTags)
+            {
+                refusedTags.Remove(tag);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the refused tags that are still worth a retry and forgets the stale ones.
+        /// </summary>
+        /// <returns></returns>
+        private List<KeyValuePair<ITag, string>> PendingRefusedTags()
+        {
+            List<KeyValuePair<ITag, string>> refused;
+            lock (refusedTags)
+            {
+                refused = refusedTags.ToList();
+            }
+            if (refused.Count == 0)
+                return refused;
+            var pending = new List<KeyValuePair<ITag, string>>();
+            var known = new HashSet<ITag>(TagManager.RetrieveEngineTags(ListenerRule).OfType<ITag>());
+            foreach (var r in refused)
+            {
+                // A tag deleted from the TagManager is not examined any further.
+                if (known.Contains(r.Key) && IsStillRefused(r.Key, r.Value))
+                {
+                    pending.Add(r);
                     continue;
-                lock (collectedTags)
-                {
-                    collectedTags.Add(t);
-                }
+                }
+                lock (refusedTags)
+                {
+                    refusedTags.Remove(r.Key);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Checks that a refused tag still belongs to an opened document and is not collected.
+        /// </summary>
+        /// <param name="tag">The refused tag.</param>
+        /// <param name="compiledName">The compiled name of the document it was refused for.</param>
+        /// <returns></returns>
+        private bool IsStillRefused(ITag tag, string compiledName)
+        {
+            lock (documents)
+            {
+                if (!documents.ContainsKey(DocumentKey(compiledName)))
+                    return false;
+            }
+            if (tag.CommUri.Server != ServerType.OPCUAClientServer.ToString())
+                return false;
+            if (!TagMatchesDocument(tag, compiledName))
+                return false;
+            lock (collectedTags)
+            {
+                return !collectedTags.Contains(tag);
             }
         }
 
@@ -149,6 +243,17 @@
         }
 
         /// <summary>
+        /// Checks whether the group of a tag resolves to the given document.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="compiledName">The compiled name of the document.</param>
+        /// <returns></returns>
+        private bool TagMatchesDocument(ITag tag, string compiledName)
+        {
+            return compiledName == Paths.ReturnCompiledGroupName(tag.CommUri.Group, WatchedDirectory);
+        }
+
+        /// <summary>
         /// The directory to watch for Engine changes.
         /// </summary>
         /// <returns></returns>
@@ -171,6 +276,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets a snapshot of the tags that failed to subscribe and whose document is still opened.
+        /// </summary>
+        public IList<ITag> RefusedTags
+        {
+            get
+            {
+                return PendingRefusedTags().Select(r => r.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Tries once more to subscribe each of the refused tags.
+        /// </summary>
+        /// <returns>The number of tags that have been subscribed by this call.</returns>
+        public int RetryRefusedTags()
+        {
+            var subscribed = 0;
+            foreach (var r in PendingRefusedTags())
+            {
+                if (SubscribeAndCollect(r.Key, r.Value))
+                    subscribed++;
+            }
+            return subscribed;
+        }
+
         protected override bool EnableReloadOnTagChange
         {
             get
